The coupled chart tests load their results once, before the display is shown, and never change them while it is open. Nothing checks that a channel or ROI added later gets its chart or curve, or that the common X axis widens with a longer result. Nothing checks that a reselected ROI returns, that the single chart display picks up new results, that a later chart scales its Y to its own data, or that dragging a lower gap leaves the charts above it alone. These are the cases users hit when results arrive during a session, and they need coverage.

Every test in this class builds its results first. It calls LoadLineProfile or fills a collection, runs SubjectManager.Update, and only then shows the display. After that it changes view settings: the tool, the sort order, the ROI selection, the gallery switch, the possible value range. The set of results the charts are drawn from stays the same the whole time the display is open. The one exception is the gallery test, and it swaps the viewer image, not the results. So the tests never show whether a display that is already open follows new results. In a real session that is the usual case, because quantification results come in while the charts are visible.

I want to fill that gap with cases that use the helpers the class already has: Main, Line, Selectors, Pump, Charts, Curves, Field and MouseAt. I don't want a new harness. Each new case adds results while the display is shown, calls SubjectManager.Update and Pump the same way the class already does after a settings change, and then reads the charts again through Charts(display).

The main new case goes on the intensity display right after the first test. It starts from LoadLineProfile, which gives two ROIs in Ch 1 and Ch 2. Today that gives the charts "Ch 1" and "Ch 2" with two curves each. I add Line(4, 4, 4, 4, 4) for ROI 1 in Ch 3. The charts should then be "Ch 1", "Ch 2", "Ch 3" with 2, 2 and 1 curves, and none of them should draw its own X axis, because they are still coupled. Next I add ROI 3 to Ch 1. Only that chart should gain a curve, giving 3, 2, 1.

After that I add Line(1, 2, 3, 4, 5, 6, 7) for ROI 3 in Ch 2. Line spaces its points one second apart, so 0..4 s for five points. Seven points then span 0..6 s, and the global X maximum in the line profile entries should go from 4 to 6. Ch 2 now holds three curves, so the curve counts become 3, 3, 1.

A wider X maximum alone does not prove the common axis followed it. So I also compare the screen X of the world value 6 on the common axis with the same value in every chart, within one pixel. The bar view test already uses this comparison for the value 3. I look the container up again with Find rather than keeping the old one. The first test shows that a tool change replaces the container, and a results change may well do the same.

The sort order test deselects ROI 2 and checks that, when sorted by objects, only "ROI 1" is left. It never selects the ROI again. I add that step: set Selected back to true on the same ArrayList entry, pass the list to ROISelection.Set the same way the test already does, and expect "ROI 1" and "ROI 2" again, each with two curves. This checks that the display comes back from a deselection and does not just drop the chart for good. It also stops the test from leaving a deselected ROI in the shared logic.

The single chart display test has a matching gap. It checks the charts and the global X maximum of 2 for three points, but only for the results it was built with. Inside the same using block I add Line(1, 2, 3, 4) for ROI 1 in Ch 3. I then expect "Ch 1", "Ch 2", "Ch 3", all still drawing their own X axis, and a global X maximum of 3.0 for four points over 0..3 s. The charts variable is a local List, so it has to be assigned again from Charts(display) to read the new layout.

For the Y scaling test, the right spot is after the step where the possible range goes back to 0..0. At that point every chart is AutoAllGraphs and follows its own data, shown as 5.0 and 3.0 for the two channels. If I added the new channel earlier, while Y is still fixed to 4095, the existing assert on exactly two charts would break. I would then have to loosen or rewrite that check, and I won't. After that step I add Line(2, 4, 6, 8, 10) for Ch 3. The third chart should be AutoAllGraphs with a Y maximum that rounds to 10.0. That is its own data and not the 5.0 of Ch 1, so the scaling is worked out for each chart even when the chart appears late. The finally block puts back only the range and the gallery. The extra result stays in the shared logic, but LoadLineProfile and the gallery test both reset the logic first, so later tests don't see it.

The gap test only ever has two charts, so it cannot tell whether a drag touches just the two charts at that gap or shifts everything. I add a small helper next to LoadLineProfile that loads the same results plus a Ch 3 for both ROIs, so three charts are shown. The new test reads the height of the second chart and the top of the first chart. It hovers the gap one pixel under the second chart, expects the split cursor, and drags 20 pixels down. Following the rule the two-chart test already uses, the second chart grows by 21 and the third starts three pixels under its new bottom. The first chart must keep its height and its top. A double click on the moved gap should give all three charts their first height back and restore the default cursor.

I use 20 pixels rather than the 40 of the older test. That keeps the grown chart well inside the visible area, so the result doesn't depend on how the layouter clamps the last chart. The older test already covers the clamp.

I assume the three charts start at equal height. The two-chart test asserts this for two charts, and the layouter probably splits the space the same way for three. I assert it at the start of the new test. If the layout ever rounds one chart differently, that assert fails at a clear point and not later in the drag checks.

I considered driving all of this through ResetLogic plus a fresh display for each step. But then the case would no longer be "while shown", which is the whole point. Adding through Main(...).Add with the display open is what matches a live session. The helpers already cover everything I need, so the change has no new imports. The curve counts use a lambda around Curves, the same way the other tests call it.

The old checks stay as they are. The two-chart gap test, the 5.0 and 3.0 assert and the "ROI 1" assert are all untouched. The new steps only come after them or in new tests, so each existing check still runs against the same state it ran against before.

@@ -43,6 +43,16 @@
 			SubjectManager.Update();
 		}
 
+		/// <summary>The line profile results plus a third channel, so three charts are shown.</summary>
+		private static void LoadThreeChannelProfile()
+		{
+			LoadLineProfile();
+			QuantificationResults results = Main(Logic.LineProfileResults);
+			results.Add(Line(4, 4, 4, 4, 4), Selectors("ROI 1", "Ch 3"));
+			results.Add(Line(1, 3, 1, 3, 1), Selectors("ROI 2", "Ch 3"));
+			SubjectManager.Update();
+		}
+
 		internal static List<T> Find<T>(Control root) where T : Control
 		{
 			List<T> found = new List<T>();
@@ -119,6 +129,42 @@
 		}
 
 		[Fact]
+		public void IntensityCharts_FollowResultsAddedWhileShown_AndWidenTheCommonXAxis()
+		{
+			LoadLineProfile();
+			WithIntensityCharts(display =>
+			{
+				QuantificationResults results = Main(Logic.LineProfileResults);
+				// A new channel gets a chart of its own, below the others.
+				results.Add(Line(4, 4, 4, 4, 4), Selectors("ROI 1", "Ch 3"));
+				SubjectManager.Update();
+				Pump();
+				var charts = Charts(display);
+				Assert.Equal(new[] { "Ch 1", "Ch 2", "Ch 3" }, charts.Select(c => c.ChartName));
+				Assert.Equal(new[] { 2, 2, 1 }, charts.Select(c => Curves(c)));
+				// The charts stay coupled: none draws an X axis of its own.
+				Assert.All(charts, c => Assert.False(c.DrawXAxis));
+
+				// A new ROI in a shown channel adds a curve to that channel's chart only.
+				results.Add(Line(1, 1, 1, 1, 1), Selectors("ROI 3", "Ch 1"));
+				SubjectManager.Update();
+				Pump();
+				Assert.Equal(new[] { 3, 2, 1 }, Charts(display).Select(c => Curves(c)));
+
+				// Seven points over 0..6 s widen the X range of every chart and of the common axis.
+				results.Add(Line(1, 2, 3, 4, 5, 6, 7), Selectors("ROI 3", "Ch 2"));
+				SubjectManager.Update();
+				Pump();
+				Assert.Equal(6.0, Logic.QuantifyEntries.LineProfileEntries.GlobalChartDimensionEntry.Value.GlobalXMax);
+				charts = Charts(display);
+				Assert.Equal(new[] { 3, 3, 1 }, charts.Select(c => Curves(c)));
+				XAxis axis = Field<XAxis>(Find<QuantificationChartContainer>(display).Single(), "m_CommonXAxis");
+				foreach (var chart in charts)
+					Assert.Equal(axis.TheTransform.TransWorldToScreen_X(6), chart.ChartDisplay.TheTransform.TransWorldToScreen_X(6), 1);
+			});
+		}
+
+		[Fact]
 		public void SortOrders_MakeAChartPerChannel_PerRoi_OrOneForAll()
 		{
 			LoadLineProfile();
@@ -146,6 +192,13 @@
 				entries.Sorting.Set(EQuantifyDisplaySort.ByObjects);
 				Pump();
 				Assert.Equal("ROI 1", Charts(display).Single().ChartName);
+
+				// Selected again, the ROI gets its chart and its curves back.
+				((ROIChannelInfo)rois[1]).Selected = true;
+				entries.ROISelection.Set(rois);
+				Pump();
+				Assert.Equal(new[] { "ROI 1", "ROI 2" }, Charts(display).Select(c => c.ChartName));
+				Assert.All(Charts(display), c => Assert.Equal(2, Curves(c)));
 			});
 		}
 
@@ -167,6 +220,16 @@
 				Assert.Equal(2.0, entries.GlobalChartDimensionEntry.Value.GlobalXMax);
 				// The single chart display has no "Export all" entry.
 				Assert.Null(Command(charts[0], "Export all"));
+
+				// A result added while the display is shown gets a chart of its own, with its own X
+				// axis, and the global X maximum follows it: four points over 0..3 s.
+				Main(collection).Add(Line(1, 2, 3, 4), Selectors("ROI 1", "Ch 3"));
+				SubjectManager.Update();
+				Pump();
+				charts = Charts(display);
+				Assert.Equal(new[] { "Ch 1", "Ch 2", "Ch 3" }, charts.Select(c => c.ChartName));
+				Assert.All(charts, c => Assert.True(c.DrawXAxis));
+				Assert.Equal(3.0, entries.GlobalChartDimensionEntry.Value.GlobalXMax);
 			}
 		}
 
@@ -374,6 +437,38 @@
 		}
 
 		[Fact]
+		public void DraggingALowerGap_ResizesOnlyTheChartsAtThatGap_ADoubleClickResetsAll()
+		{
+			LoadThreeChannelProfile();
+			WithIntensityCharts(display =>
+			{
+				var charts = Charts(display);
+				Assert.Equal(3, charts.Count);
+				Control layouter = charts[0].Parent;
+				int height = charts[1].Height, top = charts[0].Top, x = charts[1].Left + 20, gap = charts[1].Bottom + 1;
+				Assert.Equal(height, charts[0].Height);
+				Assert.Equal(height, charts[2].Height);
+
+				MouseAt(layouter, "OnMouseMove", MouseButtons.None, x, gap);
+				Assert.Equal(Cursors.HSplit, layouter.Cursor);
+				MouseAt(layouter, "OnMouseMove", MouseButtons.Left, x, gap + 20);
+				MouseAt(layouter, "OnMouseUp", MouseButtons.Left, x, gap + 20);
+				// Only the charts at the dragged gap change: the second grows by 21 and the third
+				// starts 3 pixels below it. The first keeps its place and height.
+				Assert.Equal(top, charts[0].Top);
+				Assert.Equal(height, charts[0].Height);
+				Assert.Equal(height + 21, charts[1].Height);
+				Assert.Equal(charts[1].Bottom + 3, charts[2].Top);
+
+				MouseAt(layouter, "OnMouseMove", MouseButtons.None, x, charts[1].Bottom + 1);
+				MouseAt(layouter, "OnMouseDoubleClick", MouseButtons.Left, x, charts[1].Bottom + 1, 2);
+				// A double click on the moved gap gives every chart its first height back.
+				Assert.All(charts, c => Assert.Equal(height, c.Height));
+				Assert.Equal(Cursors.Default, layouter.Cursor);
+			});
+		}
+
+		[Fact]
 		public void RangeSelections_AreAddedBySplittingTheLast_RemovedFromTheEnd_UpToTheMaximum()
 		{
 			LoadLineProfile();
@@ -467,6 +562,13 @@
 					Pump();
 					Assert.All(Charts(display), c => Assert.Equal(EAutoScalingType.AutoAllGraphs, c.AutoScalingType));
 					Assert.Equal(new[] { 5.0, 3.0 }, Charts(display).Select(c => Math.Round(c.YAxisMax, 1)));
+
+					// A channel added later gets a chart whose Y follows its own data: 10 for Ch 3.
+					results.Add(Line(2, 4, 6, 8, 10), Selectors("ROI 1", "Ch 3"));
+					SubjectManager.Update();
+					Pump();
+					Assert.Equal(EAutoScalingType.AutoAllGraphs, Charts(display)[2].AutoScalingType);
+					Assert.Equal(10.0, Math.Round(Charts(display)[2].YAxisMax, 1));
 				});
 			}
 			finally
